When the text in the box is wider than the box, everything past the right edge is cut off, cursor bar included, so the user types blind. The mouse does not help either: a click gives focus but never moves the cursor. While the box has focus, the text should slide so that the cursor always stays visible, including after the text is replaced from code. A click, whether it gives focus or lands in a focused box, should put the cursor at the nearest gap between characters, unless the box is disabled. A box without focus should still show the start of its text.

Draw always puts the rendered text at x 0 of the box surface, and the cursor bar at cursorLocation plus textLocation.X. Neither position takes the width of the box into account. As long as the text fits, that is fine. Once the measured width before the cursor passes the box width, the bar lands outside the surface, and so do the characters around it. The user can still edit, but cannot see what is being edited.

Concrete numbers make it plain. I take a box 100 pixels wide and a font that measures 12 pixels for every character, which is a simplification. With twenty characters and the cursor at the end, cursorLocation is 240 and textLocation.X is 1, so the bar is drawn at x 241. The visible columns run from 0 to 99, so the bar is gone along with everything from the ninth character onwards, the ninth being cut in the middle.

The mouse side has a related gap. HandleEvents only knows how to take and lose focus. When it takes focus it subscribes to the keyboard and re-measures, but the cursor index stays where it was. Pressing inside a box that already has focus matches neither branch. In a long text the only way to reach the middle is therefore the keyboard, and since the bar is off the surface, the user has to count key presses.

I want one piece of state to solve both: the number of text pixels hidden past the left edge. Draw subtracts it from the text position and from the bar position, so the two cannot drift apart. The click handling adds it back when turning a pointer position into a text position. Blitting at a negative x is fine, because SDL clips the source to the target surface.

The alternative the code suggests is to render only a substring that fits, starting at some first visible character. That would avoid the negative coordinate, but it needs a second index to keep in step with every insertion and removal, and the text could only move by whole characters. A pixel offset fits better with cursorLocation, which is already in pixels and is already computed in a single method.

SetTextProperties is the right place to refresh the offset. It is where textSize and cursorLocation are measured, and the key handling already ends with a call to it. The farthest the cursor can be from the offset while the bar stays inside is the box width minus textLocation.X minus one, so 98 for my 100-pixel box. With the cursor at 240 the offset becomes 142, and the bar is drawn at 240 plus 1 minus 142, which is 99, the last column.

Moving left needs a little more thought. If the offset only followed the cursor, the bar would sit on the left edge and the character about to be deleted would always be hidden. So when the cursor passes the left edge I pull the offset back by a quarter of the box width beyond it. From offset 142, a cursor moved back to 132 gives an offset of 107 and a bar at x 26, with some text visible before it. A cursor moved to 0 gives an offset of 0, since I never let it go negative.

Shrinking text is the other edge case. If characters disappear while the offset stays at 142, empty space opens on the right although there is hidden text on the left. Before looking at the cursor, I therefore limit the offset to what the text width needs. Removing the last of the twenty characters gives a width of 228, the limit becomes 130, and the bar stays at 99. I do this limiting first and the cursor adjustment second, so that cursor visibility has the final word if the font measures a prefix slightly wider than expected.

For the click, I walk the character boundaries with the same SizeText measurement that places the bar, and return the first boundary whose character has its middle to the right of the pointer. With "abcdef" unscrolled and a press at x 28 in the box, the middles are 6, 18 and 30, so the index is 2. Today that same press leaves the index untouched. In the scrolled example, x 50 becomes text pixel 192, which gives index 16 and a bar at x 51, right where the user pressed.

Both branches of HandleEvents test whether the button is held, not whether it has just gone down. If I moved the cursor whenever the button is held in a focused box, a press near the right edge could scroll the text, the next call would find another character under the same pointer, and the text would run away. So I remember the button state from the previous call and react only to a new press. Taking and losing focus stay on the held test, so dragging into an unfocused box still focuses it, and the cursor is placed once at that moment.

A box without focus should look as it does today, showing its text from the start. That means the offset is 0 whenever focus is absent. It also keeps the first click honest: the user points at unscrolled text, so the hit test has to use an offset of 0. I clear the offset on losing focus and refuse to compute one for an unfocused box. The Focused setter currently assigns bFocused after calling SetTextProperties, so there the flag has to be set first, otherwise focusing from code would leave a long text unscrolled.

The Text setter has to change as well. It clamps cursorPosition but does not re-measure, so cursorLocation keeps its old pixel value until something else calls SetTextProperties. With a scroll offset that gets worse: replacing a long text with a three-character one while focused would leave the short text hidden left of the box. Measuring at the end of the setter fixes both, and a caller will notice that the bar moves immediately.

A disabled box needs care. Draw hides the bar when bEnabled is false, yet the focus branch does not check it, and I leave that as it is. A click in a disabled box should not move the cursor, so only the index assignment depends on bEnabled, while the measuring still happens. The consequence is that a disabled box which gains focus scrolls to wherever its cursor already was. I accept that, because the offset stays consistent if the box is enabled again.

A test should pin down the four numeric cases above: offset 142 at the end of the long text, 107 after moving back to 132, 130 after the removal, and 0 at the start. It should also check that two HandleEvents calls with the button held in a focused box move the cursor only once, that a disabled box keeps its index, and that assigning a short Text to a scrolled box brings the offset back to 0. Real font widths will differ, so those tests should derive their expectations from SizeText and not from my 12 pixels.

@@ -52,10 +52,22 @@
 
         /// <summary>
         /// cursorPosition is a character index from 0 to text.Length. cursorLocation is the pixel
-        /// width of the text before that index, which is where the cursor bar is drawn.
+        /// width of the text before that index; the cursor bar is drawn there, less scrollOffset.
         /// </summary>
         private int cursorPosition;
         private int cursorLocation;
+
+        /// <summary>
+        /// Pixels of text hidden past the left edge of the box. It is 0 while the box has no
+        /// focus, so such a box always shows the start of its text.
+        /// </summary>
+        private int scrollOffset;
+
+        /// <summary>
+        /// Whether the primary button was down at the previous HandleEvents call, which tells a
+        /// new press from a held button.
+        /// </summary>
+        private bool bPrimaryDown;
         #endregion
 
         #region Configuration
@@ -131,16 +143,15 @@
             // on remplit le fond
             sInput.Fill(backColor);
             // on affiche le texte
-            sInput.Blit(fInput.Render(text, fontColor), new Point(0, 2));
+            sInput.Blit(fInput.Render(text, fontColor), new Point(-scrollOffset, 2));
             // on affiche la barre marquant le curseur
             if (bFocused && bEnabled)
             {
                 // The bar is one pixel shorter than the text height at each end, and
-                // textLocation.X shifts it by 1 pixel.
-                sInput.DrawLine(new Line(new Point(cursorLocation + 
-                                textLocation.X, textLocation.Y + 1),
-                                         new Point(cursorLocation + 
-                                textLocation.X, textLocation.Y + textSize.Height - 1)),
+                // textLocation.X shifts it by 1 pixel. It scrolls together with the text.
+                int barX = cursorLocation + textLocation.X - scrollOffset;
+                sInput.DrawLine(new Line(new Point(barX, textLocation.Y + 1),
+                                         new Point(barX, textLocation.Y + textSize.Height - 1)),
                                 fontColor);
             }
 
@@ -154,17 +165,24 @@
         /// </summary>
         public void HandleEvents()
         {
-            // Focus changes only when the primary button is held. Holding it inside an already
-            // focused box changes nothing, since each branch first checks bFocused.
+            // Focus changes only when the primary button is held. Inside an already focused box,
+            // only a new press moves the cursor: following a held button would keep scrolling
+            // the text under a motionless pointer.
             Point pCursor = Mouse.MousePosition;
-
-            if (!bFocused && activeRegion.Contains(pCursor) && Mouse.IsButtonPressed(MouseButton.PrimaryButton))
+            bool bInside = activeRegion.Contains(pCursor);
+            bool bPressed = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
+            bool bNewPress = bPressed && !bPrimaryDown;
+            bPrimaryDown = bPressed;
+
+            if (!bFocused && bInside && bPressed)
             {
                 bFocused = true;
                 GettingFocus();
-                SetTextProperties();
-            }
-            else if (bFocused && !activeRegion.Contains(pCursor) && Mouse.IsButtonPressed(MouseButton.PrimaryButton))
+                PlaceCursor(pCursor.X);
+            }
+            else if (bFocused && bInside && bNewPress)
+                PlaceCursor(pCursor.X);
+            else if (bFocused && !bInside && bPressed)
             {
                 bFocused = false;
                 LosingFocus();
@@ -195,6 +213,7 @@
 
             textLocation = new Point(1, (size.Height - textSize.Height) / 2);
             cursorLocation = fInput.SizeText(text.Substring(0, cursorPosition)).Width;
+            UpdateScroll();
 
         }
 
@@ -268,8 +287,66 @@
             SetTextProperties();
         }
 
+        /// <summary>
+        /// Keeps the cursor bar inside the box. Example: in a box 100 pixels wide, a cursor at
+        /// pixel 240 gives an offset of 142, which puts the bar on the last column.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            if (!bFocused)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            // Largest distance between the offset and the cursor that keeps the bar in the box.
+            int reach = size.Width - textLocation.X - 1;
+
+            // When the text gets shorter, hidden text comes back before empty space appears.
+            scrollOffset = Math.Min(scrollOffset, Math.Max(0, textSize.Width - reach));
+
+            // Going left, a quarter of the box is revealed before the cursor, so the characters
+            // about to be erased can be seen.
+            if (cursorLocation > scrollOffset + reach)
+                scrollOffset = cursorLocation - reach;
+            else if (cursorLocation < scrollOffset)
+                scrollOffset = Math.Max(0, cursorLocation - size.Width / 4);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the character boundary nearest to a screen abscissa. A disabled
+        /// box keeps its cursor index.
+        /// </summary>
+        private void PlaceCursor(int screenX)
+        {
+            if (bEnabled)
+                cursorPosition = IndexFromPixel(screenX - activeRegion.X + scrollOffset);
+
+            SetTextProperties();
+        }
+
+        /// <summary>
+        /// x is measured from the start of the text, hidden part included.
+        /// </summary>
+        private int IndexFromPixel(int x)
+        {
+            int previousWidth = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                int width = fInput.SizeText(text.Substring(0, i)).Width;
+                // Left of the middle of a character, the boundary before it is the nearest.
+                if (x < (previousWidth + width) / 2)
+                    return i - 1;
+                previousWidth = width;
+            }
+            return text.Length;
+        }
+
         private void LosingFocus()
         {
+            // Without focus the text is shown from its start.
+            scrollOffset = 0;
+
             // Restores the key settings in force while no box has focus and stops receiving key
             // presses.
             Keyboard.KeyRepeat = true;
@@ -297,14 +374,15 @@
                 // and never removed when it was not added.
                 if (value != bFocused)
                 {
+                    // Set first, because UpdateScroll only scrolls a focused box.
+                    bFocused = value;
                     if (bFocused)
-                        LosingFocus();
-                    else
                     {
                         GettingFocus();
                         SetTextProperties();
                     }
-                    bFocused = value;
+                    else
+                        LosingFocus();
                 }
             }
         }
@@ -323,6 +401,8 @@
                 // Clamping keeps later Substring and Insert calls at cursorPosition within range.
                 if (cursorPosition > text.Length)
                     cursorPosition = text.Length;
+                // The cursor bar and the scroll offset must match the new text at once.
+                SetTextProperties();
             }
         }
 
